Looking up a transport adjustment row by name in a category only ever gives the first match. When two rows carry the same name, the later ones cannot be reached by name, and nothing tells the caller that the name is ambiguous. Callers should be able to get every row for a name and learn which names in a category occur more than once. Existing lookups must keep their results.

The string indexer on LibTransportTypeEntity passes an equality test on Name to m_itemList.Find, so it stops at the first matching row and gives null when there is none. Its own comment admits the consequence: if names repeat, only the first row is reachable by name. A caller who asks for a name and gets a row back has no hint that a second row with different coefficients sits further down. Whether real libraries hold such repeats still has to be checked, but the comment treats them as possible, and a silent first match is a poor way to meet them.

I leave the indexer's behaviour alone. Making it throw on an ambiguous name, or prefer the last row, would change what present callers receive. Instead I add two public methods. GetItemsByName uses FindAll with the same comparison as the indexer, so the two can never disagree about what counts as a match. GetRepeatedNames answers the other question, which names are ambiguous, by asking GetItemsByName for each row and keeping the names that yield more than one. Callers could walk TransportItemList themselves, as the transport parameter list control already does for its own purposes, but then each would have to restate the matching rule.

Take a category with the rows 汽车运输, 人力运输 and 汽车运输, in that order. Today the indexer with 汽车运输 gives the first row, and the third cannot be had by name. Afterwards the indexer still gives the first row, GetItemsByName with 汽车运输 gives the first and third in that order, and GetRepeatedNames gives a list holding 汽车运输 once. For 人力运输, GetItemsByName gives a list of one. For a name that no row has, the indexer gives null while GetItemsByName gives an empty list, so its result can go straight into a foreach.

The list from GetItemsByName is a new one, but its elements are the category's own rows. Changing a coefficient on one of them therefore changes the category, whereas adding to or removing from the returned list does not. I say so in the comment, because a caller could easily assume otherwise. GetRepeatedNames rescans the rows for every name not yet reported, which is quadratic; a category probably holds few rows, so I prefer reusing the one matching rule to keeping a separate count. The indexer's comment also needs mending, since its claim that only the first row is reachable by name stops being true for the class as a whole.

A test should pin down that the indexer and the first element of GetItemsByName are the same object, that rows come back in list order, and that an unknown name gives an empty list and not null. For GetRepeatedNames, a name occurring three times must appear once, several repeated names must come in order of first occurrence, and a category with all names distinct must give an empty list.

@@ -48,7 +48,8 @@
             get
             {
                 // List.Find returns the first row whose Name is equal by ordinal comparison, or
-                // null when no row matches. If names repeat, only the first is reachable by name.
+                // null when no row matches. If names repeat, only the first is returned here; use
+                // GetItemsByName to reach all of them.
                 return m_itemList.Find(p => p.Name == name);
             }
         }
@@ -71,6 +72,36 @@
         #endregion
 
         #region Public Method
+        /// <summary>
+        /// 获取指定名称的全部运输调整系数项
+        /// </summary>
+        /// <param name="name">运输名称</param>
+        /// <returns>名称相同的项目列表，没有时为空列表</returns>
+        public List<LibTransportItemEntity> GetItemsByName(string name)
+        {
+            // Same comparison as the string indexer. The list is new, but it holds the category's
+            // own rows, in their present order.
+            return m_itemList.FindAll(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// 获取重复出现的运输名称
+        /// </summary>
+        /// <returns>重复的名称列表，没有时为空列表</returns>
+        public List<string> GetRepeatedNames()
+        {
+            List<string> repeatedNames = new List<string>();
+            foreach (LibTransportItemEntity entity in m_itemList)
+            {
+                // Each repeated name is listed once, in order of its first row.
+                if (!repeatedNames.Contains(entity.Name) && GetItemsByName(entity.Name).Count > 1)
+                {
+                    repeatedNames.Add(entity.Name);
+                }
+            }
+            return repeatedNames;
+        }
+
         /// <summary>
         /// 装载数据，XML反序列化
         /// </summary>
